Changing the high-frequency system data setting through a ScCloudIqConfig object is awkward. The caller has to get a Modify call, fill it in and run it, and the object they started from still shows the old value until they refresh it with a second remote call. Callers should be able to turn the setting on or off in one step, from an object or from just an instance id. When they use an object, it should reflect the reply without another fetch, including when the change is started first and finished later. Existing ways of modifying must keep working as they do.

The object exposes HighFrequencySystemDataEnabled as a read-only property, and its summary sends anyone who wants to change it to GetModifyMethod. That method builds a ScCloudIqConfigModifyMethod for the object's InstanceId and returns it without running it. The caller then assigns the value, calls RunMethod and receives a separate ScCloudIqConfig holding the result.

The weak point is what happens to the object the caller already holds. The comment in GetModifyMethod says it plainly: the returned object has the new value, while this one stays unchanged until Update. So a caller who keeps a single config object around has to pay for a second remote call to learn something the first reply already told them, or swap every reference over to the returned object. Forgetting to do either leaves a stale flag that looks perfectly valid.

Take an object whose flag reads false. Today the caller gets the Modify call, sets the flag to true and runs it. The returned object reads true, but the original still reads false. With the new SetHighFrequencySystemDataEnabled(s, true), the same Modify call goes out, the reply is copied into the object, and its property reads whatever the reply reports, which is true when the storage center accepts the change.

The copying step needs nothing new. Just above GetInstance, the object already refreshes itself by handing the result of a RunMethod call to CloneAttributes. The Modify reply is a ScCloudIqConfig as well, so it can take the same route. I prefer that to writing the requested bool into the local store: the object should show what the storage center answered, not what we asked for. If the two ever differ, the answer is the useful one.

It is tempting to skip the remote call when the local flag already equals the requested value. I decide against it. The local flag is only as fresh as the last fetch, and somebody else may have changed the setting since. If the object reads true while the storage center is really at false, a skipped call would silently leave the setting off after the caller asked for it to be on. Sending the request every time costs one call and keeps the meaning simple.

The value also has to get into the Modify call in a tidy way. At present the class summary tells callers to set HighFrequencySystemDataEnabled before running it, because the constructor accepts only the service and the instance id. I add a second constructor that also takes the value. It chains to the existing one, so the id is stored exactly as before, and then assigns through the property. The two-argument constructor stays as it is, and the class summary now describes both ways of supplying the value.

On the object, an overload of GetModifyMethod takes the value and returns a call that is ready to run or start. The one-argument form keeps its signature and its body, and it still returns a call with no value filled in. The new setter method uses the overload, so there is a single place on the object where its own id and the requested value are brought together.

Not every caller wants to wait right away. A Modify call can be started with StartMethodAsync and finished later, and FinishMethodAsync again returns a separate object, so the stale copy problem exists there too. FinishModify covers that case: it takes the call and its control, waits for the result and copies the reply into the object. Without it, the one-step path would be fixed while the deferred path still needed the extra fetch.

FinishModify accepts a call built elsewhere, so it could be handed one that targets another storage center. Copying that reply would put another instance's values into this object, probably including its id. If this object has id 101 and the call was built for 102, FinishModify throws an ArgumentException naming both ids. The check comes before the wait, so the control is not consumed and the caller can still finish the call on the right object. The setter method needs no such check because it builds the call from its own InstanceId.

Failure deserves a thought as well. If RunMethod or FinishMethodAsync throws, CloneAttributes is never reached and the object keeps its old values. That is the honest result, since we do not know what state the setting is in. I add no catch, so the caller sees the same exception as when running the Modify call by hand.

Some callers have only an id. There is already a static Get that takes the service and an instance id for exactly that situation, so a static SetHighFrequencySystemDataEnabled with the id as its second parameter is a natural partner. There is no existing object to refresh, so it returns the ScCloudIqConfig from the reply. The instance form takes a bool in that position and the static form a string followed by a bool, so the compiler can always tell them apart.

I consider making the property itself writable and reject it. A setter could store a value locally, but it has no service to send it with, so an assignment would look like a change while nothing reached the storage center. A method that takes the service makes the remote call obvious. I also leave the one-argument GetModifyMethod alone rather than having its RunMethod update the source object, because present callers may rely on the original staying as a record of the old value.

Compatibility looks safe. The class is registered by the name ScCloudIqConfig together with its type, and neither changes. Everything new is an additional member or overload, and the request still goes through the same Modify method class with the same attributes. Three comments do need attention: the Modify class summary, the property summary, and the note in GetModifyMethod, which should now also point to the way of bringing the original object up to date.

Tests should pin the behaviour from the caller's side. With a fake service, an object at false that is set to true should issue one Modify and no Get, and then read true. Setting true on an object that already reads true should still issue a Modify. If the reply reports false, the object should read false. FinishModify should refresh the object for a matching id, and for a different id it should throw and leave the object untouched. A call from the one-argument GetModifyMethod should still leave the original unchanged after RunMethod.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The instance id is fixed at construction and has no setter, so each call targets only
-        /// the object it was built for; set HighFrequencySystemDataEnabled before running it.
+        /// the object it was built for. Pass the value to send to the constructor, or set
+        /// HighFrequencySystemDataEnabled before running it.
         /// </summary>
         public class ScCloudIqConfigModifyMethod : DraneVioApiMethod
         {
@@ -91,6 +92,18 @@
             {
                 // Writes the store directly because InstanceId has no setter in this class.
                 PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+            }
+
+            /// <summary>
+            /// Builds a call that already carries the value to send, so it can be run or started
+            /// as it is.
+            /// </summary>
+            public ScCloudIqConfigModifyMethod(BaseDraneVioApiService s, string instanceId, bool enabled)
+            : this(s, instanceId)
+            {
+                // Goes through the property setter, so the value is stored just as it is when the
+                // caller sets it.
+                HighFrequencySystemDataEnabled = enabled;
             }
 
             #endregion
@@ -228,7 +241,8 @@
         }
 
         /// <summary>
-        /// Read-only here; to change it, use GetModifyMethod.
+        /// Read-only here; to change it, use SetHighFrequencySystemDataEnabled, which also refreshes
+        /// this object, or GetModifyMethod to run the call separately.
         /// </summary>
         public bool HighFrequencySystemDataEnabled
         {
@@ -260,6 +274,41 @@
             CloneAttributes(method.RunMethod());
         }
 
+        /// <summary>
+        /// Changes the setting on the storage center and refreshes this ScCloudIqConfig object
+        /// with the values that come back
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="enabled"></param>
+        public void SetHighFrequencySystemDataEnabled(BaseDraneVioApiService s, bool enabled)
+        {
+            // Sent even when the value held here already matches, because this copy may be older
+            // than the setting on the storage center.
+            ScCloudIqConfigModifyMethod method = GetModifyMethod(s, enabled);
+
+            // The reply is the same type as this object, so it can be copied straight in. If the
+            // call throws, nothing is copied and this object keeps its old values.
+            CloneAttributes(method.RunMethod());
+        }
+
+        /// <summary>
+        /// Waits for a Modify call that was started with StartMethodAsync and refreshes this
+        /// ScCloudIqConfig object with the values that come back
+        /// </summary>
+        /// <param name="method">The started call, built for this object's instance id</param>
+        /// <param name="control">The control that its StartMethodAsync returned</param>
+        public void FinishModify(ScCloudIqConfigModifyMethod method, ApiAsyncControl control)
+        {
+            // Checked before waiting, so the caller can still finish the call on the right object.
+            if (method.InstanceId != InstanceId)
+            {
+                throw new ArgumentException("The Modify call was built for instance " + method.InstanceId +
+                    ", not for instance " + InstanceId, "method");
+            }
+
+            CloneAttributes(method.FinishMethodAsync(control));
+        }
+
         public DraneVioApiObjectInstance<ScCloudIqConfig> GetInstance()
         {
             // A light reference that holds only the id, name and type, without the setting.
@@ -280,15 +329,39 @@
         }
 
         /// <summary>
+        /// Changes the setting by instance id and returns the ScCloudIqConfig object that comes back
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="instanceId"></param>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        public static ScCloudIqConfig SetHighFrequencySystemDataEnabled(BaseDraneVioApiService s, String instanceId, bool enabled)
+        {
+            // No object exists yet to refresh, so the reply itself is handed to the caller.
+            ScCloudIqConfigModifyMethod method = new ScCloudIqConfigModifyMethod(s, instanceId, enabled);
+            return method.RunMethod();
+        }
+
+        /// <summary>
         /// Returns a Modify instance
         /// </summary>
         public ScCloudIqConfigModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
             // Returns the call without running it; for example, set HighFrequencySystemDataEnabled
             // = true, then call RunMethod. The returned object holds the new value, while this one
-            // stays unchanged until Update.
+            // stays unchanged until Update. To refresh this one from the reply instead, start the
+            // call with StartMethodAsync and pass it to FinishModify.
             ScCloudIqConfigModifyMethod method = new ScCloudIqConfigModifyMethod(s, InstanceId);
             return method;
         }
+
+        /// <summary>
+        /// Returns a Modify instance that already carries the value to send
+        /// </summary>
+        public ScCloudIqConfigModifyMethod GetModifyMethod(BaseDraneVioApiService s, bool enabled)
+        {
+            // Not run here either; the caller decides whether to run it or start it.
+            return new ScCloudIqConfigModifyMethod(s, InstanceId, enabled);
+        }
     }
 }
